The load handler of the unit list does everything in one run: it opens the connection, queries, fills the data set, sets up the grid and writes the item count. Its cleanup is right only because the error branch happens not to return, which a comment has to explain, and the data adapter is not released when the fill fails. Please make the handler readable as separate steps, with cleanup guaranteed by its structure. Users must see the same names, caption, count text and error message, and the add dialog must still find the unit table as it does today.

The load handler of fUnit holds several jobs in one try block. It opens the connection, puts the query text on a command, creates an adapter and hands it that command, clears and fills UnitDataSet, disposes the adapter, binds dtGUnit, rebuilds the grid's columns, sets the caption of the UnitName column and writes the row count into lbNumberItems. None of this is wrong for the normal case, but someone who only wants to know how the grid is prepared has to read past the database work first, and the declarations of cmd and da sit apart from the only lines that use them.

The cleanup is the more awkward part. conn.Close() and the cursor reset stand after the catch, and a comment explains that they run on both success and error because the catch does not return. That is true now, but it is a property of the catch body and not of the layout. If somebody later adds a return after the message box, the connection stays open and the wait cursor stays on, and the compiler says nothing. A finally block expresses the same promise directly, so the comment has nothing left to explain and can go.

The adapter has a smaller gap of the same sort. da.Dispose() comes right after da.Fill, so it is reached only when Fill succeeds. If the query fails, control jumps to the catch and the adapter is left for the garbage collector. That is hardly a serious leak, but a using block around the adapter closes it and replaces the explicit call, so the tidier form is also the more correct one.

I want the handler to read as three calls: FillUnitDataSet, BindUnitGrid and ShowUnitCount. The boundaries follow what each part needs. Only the first touches SQL, so it takes the connection as a parameter. The second deals with the grid and its structure, and the third only with the label. All three stay private, because nothing suggests another form needs to call them. The adapter can be built from the query text and the connection, which makes the separate command variable unnecessary; the query itself stays exactly as it is.

I considered putting the connection in a using block too, or leaving out conn.Open() and letting Fill open and close the connection by itself. The second option looks attractive, but it moves the point of failure. Today Open runs before UnitDataSet.Clear(), so a failed connection leaves whatever the data set already holds. With Fill doing the opening, the clear would come first, and a failed second load would empty the list. I therefore keep the explicit Open ahead of the clear. The connection is still created before the try, so a malformed connection string still throws out of the handler and does not turn into the message box; that too is existing behaviour I do not want to shift in a cleanup.

The table name "Unit" appears both in the Fill call and in the SetDataBinding call, and these now land in different methods. If the two drifted apart, the grid would be bound to a table that was never filled. One private constant, UnitTable, keeps them together. The add dialog also looks up Tables["Unit"] on its parent's UnitDataSet and adds its new row there, so the value must remain "Unit" and the data set must remain the same public object. A short comment beside the constant records that dependency. UnitDataSet is still cleared and refilled in place, never replaced.

Take a table with five units. Under the present lines Fill loads five rows, the grid is bound and its structure retrieved, the caption is set, and the label reads "5 รายการ". Under the new lines the same statements run in the same order through the three methods, and the label again reads "5 รายการ". The order inside BindUnitGrid matters: the UnitName column exists only once RetrieveStructure has run on the bound table, so the caption has to come after it, and the comment saying so moves along with the code.

Now take a query that fails after the connection has opened. At present UnitDataSet is already cleared, Fill throws, da.Dispose() is skipped, the message box shows ex.Message, and then the connection closes and the cursor is restored. With the new structure the adapter is disposed as the exception leaves the using block, the same message box appears with the same text, and the finally block closes the connection and resets the cursor. The grid binding and the count are skipped in both cases, because the exception leaves before either is reached. Disposing the adapter does not close the connection, so closing it remains the handler's job.

The opening comment also describes the load, so I adjust it to name the three steps. What it says about myClass stays, since the handler still reads myClass.ConnectionString before anything else and a caller still has to set it before showing the form. The main form assigns myClass on the unit form it creates, so that contract is in use and nothing there has to change.

A test would need a reachable database or a stand-in for it, so checking by hand is probably the realistic route. It should pin down that a filled table gives the right caption and count, that loading twice does not double the names, that a failed connection shows the error once and leaves the cursor normal, and that adding a unit through the dialog still puts a row into the "Unit" table. The failure case deserves the most attention, since that is where the cleanup changes shape.

@@ -1,6 +1,6 @@
 /*
- * Load reads the trimmed unit names from the Unit table into UnitDataSet, binds that to dtGUnit
- * and shows the row count. Because Load reads myClass.ConnectionString, the caller must set
+ * Load calls FillUnitDataSet to read the trimmed unit names, BindUnitGrid to show them in dtGUnit
+ * and ShowUnitCount. Because Load reads myClass.ConnectionString, the caller must set
  * myClass before showing the form. Add opens fUnitAddEdit in mode 0 and passes this form as its
  * parent, and Esc or Close shuts the form.
  */
@@ -21,6 +21,9 @@
         public long lLoginONumber = 0;
         public DataSet UnitDataSet = new DataSet();
 
+        // The table's name inside UnitDataSet; fUnitAddEdit looks the table up by this name too.
+        private const string UnitTable = "Unit";
+
         public fUnit()
         {
             InitializeComponent();
@@ -29,37 +32,50 @@
         private void fUnit_Load(object sender, EventArgs e)
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
-            SqlCommand cmd = conn.CreateCommand();
-            SqlDataAdapter da;
 
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                conn.Open();
-                cmd.CommandText = "SELECT RTRIM(Unit.UnitName) AS 'UnitName' FROM Unit ORDER BY Unit.UnitName ASC";
-                da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                // Clearing first keeps a second load from adding the same names twice.
-                UnitDataSet.Clear();
-                da.Fill(UnitDataSet, "Unit");
-                da.Dispose();
-                dtGUnit.SetDataBinding(UnitDataSet, "Unit");
-                // The grid's columns are built from the bound table here, so the UnitName column
-                // below exists only after this call.
-                dtGUnit.RetrieveStructure();
-                dtGUnit.RootTable.Columns["UnitName"].Caption = "หน่วย";
-                dtGUnit.AutoSizeColumns();
-                // Five loaded units show as "5 รายการ".
-                lbNumberItems.Text = dtGUnit.RowCount.ToString() + " รายการ";
+                FillUnitDataSet(conn);
+                BindUnitGrid();
+                ShowUnitCount();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The connection is closed and the cursor is restored on both success and error, since
-            // the catch does not return.
-            conn.Close();
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                conn.Close();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void FillUnitDataSet(SqlConnection conn)
+        {
+            conn.Open();
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT RTRIM(Unit.UnitName) AS 'UnitName' FROM Unit ORDER BY Unit.UnitName ASC", conn))
+            {
+                // Clearing first keeps a second load from adding the same names twice.
+                UnitDataSet.Clear();
+                da.Fill(UnitDataSet, UnitTable);
+            }
+        }
+
+        private void BindUnitGrid()
+        {
+            dtGUnit.SetDataBinding(UnitDataSet, UnitTable);
+            // The grid's columns are built from the bound table here, so the UnitName column
+            // below exists only after this call.
+            dtGUnit.RetrieveStructure();
+            dtGUnit.RootTable.Columns["UnitName"].Caption = "หน่วย";
+            dtGUnit.AutoSizeColumns();
+        }
+
+        private void ShowUnitCount()
+        {
+            // Five loaded units show as "5 รายการ".
+            lbNumberItems.Text = dtGUnit.RowCount.ToString() + " รายการ";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
